The attribute-up reveal never shows the real increase. It rerolls random values inside the level's configured range for one second and then hides the panel at once, so whatever random value came last is what the player sees, and it disappears in the same frame. If a level has no config, the entry is dropped silently, and the next queued entry waits until another increase arrives. Unknown attribute types roll zeros.

The reveal should end on the actual value, keep it readable for a moment, then fade out. Entries with no usable range should still show their value, and the queue should keep moving.

Today the whole show lives in one phase. ShowAni takes the oldest AniItem, looks up the level's avatar config, copies the min and max for the attribute into percentMin and percentMax, sets the panel alpha to 1 and calls RondomValueView once. Update then adds Time.deltaTime to m_timer, computes k = (2t − t²)·10·kRandomCnt and rerolls whenever the integer index changes. As soon as m_timer reaches 1.0, OnAniEnd sets alpha to 0, raises ON_ATR_UP_ANI with false and starts the next entry.

The AniItem carries a percent field, the real increase, but nothing ever displays it. RondomValueView is the only code that writes m_valueLabel, and it always writes Random.Range(percentMin, percentMax + 1). So the reveal reads like a slot machine that never stops. Take an Hp entry whose level has hpMin 5, hpMax 10 and percent 8. The label shows sixteen or so random values between 5 and 10, and the last one might be 6. It stays on screen only until the frame where m_timer passes 1.0, and in that same frame the alpha drops to 0. The player never reads 8, and barely reads 6.

The curve makes this worse than the comment suggests. The comment says that at t = 1 the index reaches 15. That holds only if m_timer lands exactly on 1.0. With a frame that brings m_timer to 1.02, k is (2.04 − 1.0404)·150 = 149.94, so the index is 14 again and no reroll happens. The last value is just whatever came before, and the panel closes in that frame anyway.

Two more gaps are in ShowAni. First, when GetCfg returns null, the entry has already been removed from m_items, and the method returns without setting m_inShow. Nothing is shown and the queue stops. If OnAniEnd was the caller, the entries behind the dropped one stay queued until UpdateAtr is called again. If UpdateAtr was the caller, the entry it just added waits behind nothing. Second, an atrType outside Hp, Damage and MoveSpeed leaves the range at 0..0, so the panel rolls zeros for a second, even though the item knows its real percent.

I want the show to have three phases: a roll, a hold and a fade. The roll keeps the current easing curve over kRollDuration seconds, set to 1.0 so the roll itself feels the same. When the roll time runs out, the label is set to m_curItem.percent instead of one more random value. The hold keeps that value fully visible for kHoldDuration, 0.8 seconds. The fade lowers m_container.alpha linearly to 0 over kFadeDuration, 0.3 seconds. Only then does OnAniEnd run, raise ON_ATR_UP_ANI with false and start the next entry. Each phase has its own clock: m_timer restarts at 0 on every phase change, so each duration can be read directly against m_timer. A small private enum, AniPhase, tracks the current phase, and EnterPhase does the reset.

I am keeping m_inShow instead of deriving it from the phase. UpdateAtr and OnSkillSelectEnd both test it, and OnAniEnd clears it. Keeping it avoids touching those checks. OnAniEnd sets the phase back to None next to it, so the two never disagree. I also considered folding the settle into the old single timer with fixed thresholds, for example roll until 1.0 and hold until 1.8. But then the fade alpha and the roll curve would both need offsets from a shared clock, which is harder to read and easy to get wrong when one duration changes. Separate phases keep each rule local.

Inside the roll, the curve now runs on t = m_timer / kRollDuration, and the phase ends before t reaches 1. So the reroll indices are 1 through 14. With the initial roll in ShowAni, that is fifteen random values, matching kRandomCnt. Then the settle shows the real value. At t = 0.5 the index is still 11, as the comment says. The comment now says the roll stops before the curve reaches 15 and hands over to the actual value. The GameLogger call stays where it was. It is not what this work is about.

I am moving the range lookup out of ShowAni into ResolveRange. It first collapses the range to percent..percent. It then fills the configured range for the three known types and returns true. It returns false when the config is missing or the type has no range. ShowAni no longer drops anything: it dequeues the item, asks for the range, makes the panel visible and either enters Roll with a first random value or goes straight to Hold with the actual percent. Because every dequeued entry now becomes a show, the queue cannot stall on a bad level anymore, and the stall needs no separate fix. The old comments about dropped entries and values of 0 become false, so they go. The explanation of the fallback moves into ResolveRange's summary.

I also split writing the label out of RondomValueView into SetValueView, so the random path and the settle path share the same 20058 format string. RondomValueView keeps its name and its + 1 on the upper bound. It now just passes its random pick to SetValueView.

With the Hp example, the new lines give rerolls between 5 and 10 for one second. Then the label reads 8 for 0.8 seconds, and the panel fades over 0.3 seconds. ON_ATR_UP_ANI goes false about 2.1 seconds after it went true. For an entry at a level with no config and percent 8, today nothing happens and the queue waits. With the new lines, the panel shows 8 at once, holds it for 0.8 seconds and fades.

Callers will notice the timing. The only caller constructs the view, forwards Update, calls UpdateAtr and Destroy, and none of those signatures change. But anything listening to ON_ATR_UP_ANI will now see the false event about 1.1 seconds later per entry, and a queue of several increases takes correspondingly longer to drain. That is the point of the change, and the task says so.

A few edge cases. A long frame can push m_timer well past a phase's duration. The phase then switches in that frame and the surplus is dropped, which only shortens nothing visible. The fade clamps alpha with Mathf.Clamp01, so a large step cannot make it negative. If the configured range does not contain percent, the roll may never hit the real value, but the settle still shows it, and that is correct. A passive skill selection opening mid-show does not pause the current show, as before. Only the next ShowAni waits for m_enaShow. NGUIUtil.WidgetAppear is still called with 0 at the start. It probably finishes immediately, so it should not fight the manual fade that starts at least 0.8 seconds later, though that still has to be checked.

A test should pin down four things. After the roll, m_valueLabel shows the formatted percent, whatever the random draws were. The panel alpha is 1 throughout the hold and reaches 0 only at the end of the fade. ON_ATR_UP_ANI false fires once per entry, after the fade. A queue whose first entry has an unknown level shows every entry in order, the first one without a roll.

@@ -1,9 +1,11 @@
 /*
  * Plays a short reveal for attribute increases: each queued change shows its attribute name and,
- * for one second, a value rerolled at random within the level's configured range. UpdateAtr
- * enqueues, ShowAni takes the oldest entry, Update drives the rerolls and OnAniEnd hides the panel
- * and starts the next entry. Shows pause while a passive skill is being selected. ON_ATR_UP_ANI is
- * raised with true when a show starts and with false when it ends.
+ * for one second, a value rerolled at random within the level's configured range, then settles on
+ * the actual increase, holds it and fades the panel out. UpdateAtr enqueues, ShowAni takes the
+ * oldest entry, Update drives the roll, hold and fade phases and OnAniEnd hides the panel and
+ * starts the next entry. Entries without a usable range skip the roll and show their value at
+ * once. Shows pause while a passive skill is being selected. ON_ATR_UP_ANI is raised with true
+ * when a show starts and with false when it ends, after the fade.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,29 @@
     /// </summary>
     private const int kRandomCnt = 15;
 
+    /// <summary>
+    /// Length in seconds of the rerolling phase.
+    /// </summary>
+    private const float kRollDuration = 1.0f;
+
+    /// <summary>
+    /// Seconds the actual value stays fully visible after the roll.
+    /// </summary>
+    private const float kHoldDuration = 0.8f;
+
+    /// <summary>
+    /// Seconds the panel takes to fade out before the next entry starts.
+    /// </summary>
+    private const float kFadeDuration = 0.3f;
+
+    private enum AniPhase
+    {
+        None,
+        Roll,
+        Hold,
+        Fade,
+    }
+
     private List<AniItem> m_items;
     private UIWidget m_container;
     private UILabel m_typeLabel;
@@ -39,8 +64,12 @@
 
     private AniItem m_curItem;
     private bool m_inShow;
+    /// <summary>
+    /// Time spent in the current phase; restarts at every phase change.
+    /// </summary>
     private float m_timer;
     private int m_curRandamCnt;
+    private AniPhase m_phase = AniPhase.None;
 
     /// <summary>
     /// Cleared while a passive skill selection is open; ShowAni does nothing until it is set again.
@@ -75,26 +104,64 @@
 
     public void Update()
     {
-        if (m_inShow)
-        {
-            m_timer += Time.deltaTime;
-            // k follows 150 * (2t - t*t), which rises quickly and then flattens, so rerolls slow
-            // toward the end; the int cast applies before the division. At t = 0.5, k = 112.5,
-            // giving index 11 of 15; at t = 1 it reaches 15.
-            float k = (m_timer * 2.0f - m_timer * m_timer) * 10 * kRandomCnt;
-            int newIndex = (int)k / 10;
-            if (m_curRandamCnt != newIndex)
-            {
-                m_curRandamCnt = newIndex;
-                RondomValueView();
-
-                GameLogger.LogYellow("cur idx == " + newIndex);
-            }
-
-            if (m_timer >= 1.0f)
-            {
-                OnAniEnd();
-            }
+        if (!m_inShow)
+        {
+            return;
+        }
+
+        m_timer += Time.deltaTime;
+        switch (m_phase)
+        {
+            case AniPhase.Roll:
+            {
+                UpdateRoll();
+                break;
+            }
+
+            case AniPhase.Hold:
+            {
+                if (m_timer >= kHoldDuration)
+                {
+                    EnterPhase(AniPhase.Fade);
+                }
+                break;
+            }
+
+            case AniPhase.Fade:
+            {
+                m_container.alpha = Mathf.Clamp01(1f - m_timer / kFadeDuration);
+                if (m_timer >= kFadeDuration)
+                {
+                    OnAniEnd();
+                }
+                break;
+            }
+        }
+    }
+
+    private void UpdateRoll()
+    {
+        if (m_timer >= kRollDuration)
+        {
+            // The roll settles on the actual increase instead of a last random value.
+            SetValueView(m_curItem.percent);
+            EnterPhase(AniPhase.Hold);
+            return;
+        }
+
+        // With t the elapsed share of the roll, k follows 150 * (2t - t*t), which rises quickly
+        // and then flattens, so rerolls slow toward the end; the int cast applies before the
+        // division. At t = 0.5, k = 112.5, giving index 11 of 15; the roll ends before t reaches 1,
+        // so the last reroll is index 14 and the actual value takes the place of the 15th.
+        float t = m_timer / kRollDuration;
+        float k = (t * 2.0f - t * t) * 10 * kRandomCnt;
+        int newIndex = (int)k / 10;
+        if (m_curRandamCnt != newIndex)
+        {
+            m_curRandamCnt = newIndex;
+            RondomValueView();
+
+            GameLogger.LogYellow("cur idx == " + newIndex);
         }
     }
 
@@ -110,64 +177,96 @@
         }
 
         m_curItem = m_items[0];
-        // The entry is removed before the config lookup, so an entry with no level config is
-        // dropped without being shown.
         m_items.RemoveAt(0);
 
-        var avatarItem = BFCfgMgr.instance.avatarLevelCfg.GetCfg(m_curItem.level);
+        bool rolls = ResolveRange(m_curItem);
+
+        m_container.alpha = 1f;
+        m_inShow = true;
+
+        m_typeLabel.text = I18NS.instance.GetSeparateResString(20057, m_curItem.atrType, ';', ':');
+        if (rolls)
+        {
+            EnterPhase(AniPhase.Roll);
+            RondomValueView();
+        }
+        else
+        {
+            // Without a range there is nothing to roll, so the actual increase shows at once.
+            EnterPhase(AniPhase.Hold);
+            SetValueView(m_curItem.percent);
+        }
+
+        NGUIUtil.WidgetAppear(m_container.gameObject, 0f);
+
+        EventDispatcher.instance.DispatchEvent("ON_ATR_UP_ANI", true);
+    }
+
+    /// <summary>
+    /// Fills the roll range of the item from its level config. Returns false, with the range
+    /// collapsed to the actual increase, when the level has no config or the attribute type has
+    /// no configured range.
+    /// </summary>
+    private bool ResolveRange(AniItem item)
+    {
+        item.percentMin = item.percent;
+        item.percentMax = item.percent;
+
+        var avatarItem = BFCfgMgr.instance.avatarLevelCfg.GetCfg(item.level);
         if (avatarItem == null)
         {
-            return;
-        }
-
-        // Attribute types outside these three cases leave the range at 0..0, so the value shown is
-        // 0.
-        switch ((SyncAtrType)m_curItem.atrType)
+            return false;
+        }
+
+        switch ((SyncAtrType)item.atrType)
         {
             case SyncAtrType.Hp:
             {
-                m_curItem.percentMin = avatarItem.hpMin;
-                m_curItem.percentMax = avatarItem.hpMax;
-                break;
+                item.percentMin = avatarItem.hpMin;
+                item.percentMax = avatarItem.hpMax;
+                return true;
             }
 
             case SyncAtrType.Damage:
             {
-                m_curItem.percentMin = avatarItem.atkMin;
-                m_curItem.percentMax = avatarItem.atkMax;
-                break;
+                item.percentMin = avatarItem.atkMin;
+                item.percentMax = avatarItem.atkMax;
+                return true;
             }
 
             case SyncAtrType.MoveSpeed:
             {
-                m_curItem.percentMin = avatarItem.spdMin;
-                m_curItem.percentMax = avatarItem.spdMax;
-                break;
-            }
-        }
-
-        m_container.alpha = 1f;
+                item.percentMin = avatarItem.spdMin;
+                item.percentMax = avatarItem.spdMax;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void EnterPhase(AniPhase phase)
+    {
+        m_phase = phase;
         m_timer = 0;
         m_curRandamCnt = 0;
-        m_inShow = true;
-
-        m_typeLabel.text = I18NS.instance.GetSeparateResString(20057, m_curItem.atrType, ';', ':');
-        RondomValueView();
-
-        NGUIUtil.WidgetAppear(m_container.gameObject, 0f);
-
-        EventDispatcher.instance.DispatchEvent("ON_ATR_UP_ANI", true);
     }
 
     private void RondomValueView()
     {
         // The upper bound gets + 1 because the integer Random.Range excludes its maximum.
-        m_valueLabel.text = string.Format(I18NS.instance.GetString(20058), UnityEngine.Random.Range(m_curItem.percentMin, m_curItem.percentMax + 1));
+        SetValueView(UnityEngine.Random.Range(m_curItem.percentMin, m_curItem.percentMax + 1));
+    }
+
+    private void SetValueView(int value)
+    {
+        m_valueLabel.text = string.Format(I18NS.instance.GetString(20058), value);
     }
 
     private void OnAniEnd()
     {
         m_inShow = false;
+        m_phase = AniPhase.None;
         m_container.alpha = 0f;
 
         EventDispatcher.instance.DispatchEvent("ON_ATR_UP_ANI", false);
